A PopCohortGlobal row holds its 42 cohort values in separately named properties, so code that works with cohort numbers has to spell out each name or look it up by string. Let callers get all the cohort values of a loaded row in cohort order, so they can loop over them or pick one by number. Empty cells must stay distinguishable from zero, and the table mapping must not change.

The cohort values sit in properties running from Cohort0 to Cohort41, each a nullable double mapped to a column of the same name. The comment above Cohort0 admits the awkward part: getting at a cohort by number means going through its property name. A caller with a loop counter therefore has to write out 42 member accesses or build a name and use reflection. The first is tedious and easy to get wrong by one, and the second turns a misspelt name into a runtime failure. The row type knows its own columns, so the ordered view belongs there.

I want a method, GetCohorts, that returns a double?[] with Cohort0 at position 0 and Cohort41 at position 41. Listing the properties explicitly is longer than composing names with reflection, but the compiler checks every name and the order can be read straight off the code. A method also suits an entity class better than a property would. The program exposes PopCohortGlobal through a DbSet, and Entity Framework looks at public properties when it builds its model, so an array property would need to be excluded explicitly. A method leaves the mapping alone, and the existing properties keep their names, types and Column attributes.

Take a row where Cohort0 is 1.5, Cohort5 is empty and Cohort41 is 0.2. Today, a caller holding the number 5 has no direct route to the value and must translate it to Cohort5 first. With the new method, the array has length 42, position 0 gives 1.5, position 5 gives null and position 41 gives 0.2. I keep the element type nullable on purpose: turning null into 0 would hide the difference between a missing figure and a real zero, and a caller who wants that can apply it themselves. Asking for position 42 throws the ordinary IndexOutOfRangeException, which is clear enough without a check of my own.

The array is built afresh on each call, so writing to it does not alter the row, and a loop should fetch it once and not on every pass. The method's comment should say both. It is also meant for a row already in memory: inside a query filter, Entity Framework probably cannot translate it to SQL. Two existing comments need attention as well. The one above Cohort0 stops being true, and the one above Cohort41, which says what adding a cohort requires, has to mention the array too, since a forgotten entry there would compile without complaint.

A test should give every property a distinct value, leave one null, and check the length and each position against its property. That pins the order and catches a duplicated or skipped entry. A second small check can overwrite an element of the returned array and confirm that the property keeps its value.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Cohort0 through Cohort41 make 42 nullable columns, and an empty cell reads as null.
-        /// Reaching a cohort by number means going through its property name, for example 5 goes to
+        /// To reach a cohort by number, use GetCohorts, where for example position 5 holds
         /// Cohort5.
         /// </summary>
         [Column("Cohort0")]
@@ -154,10 +154,31 @@
         public double? Cohort40 { get; set; }
 
         /// <summary>
-        /// Adding a cohort needs both a new property and a matching column in the table.
+        /// Adding a cohort needs a new property, a matching column in the table and a new entry at
+        /// the end of the array in GetCohorts.
         /// </summary>
         [Column("Cohort41")]
         public double? Cohort41 { get; set; }
+
+        /// <summary>
+        /// Returns the values of this row in cohort order, so that the position in the array is the
+        /// cohort number. An empty cell stays null. Each call builds a new array: fetch it once
+        /// before a loop, and note that writing to it does not change the row. This is a method
+        /// and not a property so that it is not taken for a column.
+        /// </summary>
+        public double?[] GetCohorts()
+        {
+            return new double?[]
+            {
+                Cohort0, Cohort1, Cohort2, Cohort3, Cohort4, Cohort5,
+                Cohort6, Cohort7, Cohort8, Cohort9, Cohort10, Cohort11,
+                Cohort12, Cohort13, Cohort14, Cohort15, Cohort16, Cohort17,
+                Cohort18, Cohort19, Cohort20, Cohort21, Cohort22, Cohort23,
+                Cohort24, Cohort25, Cohort26, Cohort27, Cohort28, Cohort29,
+                Cohort30, Cohort31, Cohort32, Cohort33, Cohort34, Cohort35,
+                Cohort36, Cohort37, Cohort38, Cohort39, Cohort40, Cohort41
+            };
+        }
 
     }
 
